When a goal is scored, the speed counter jumps straight to the final number as the panel slides in. We would like an optional mode where the digits roll up from 000 to the goal's speed over a short, tunable time, so a fast shot feels like it is building up. The mode should be off by default so current scenes keep today's look. While it runs, the count must freeze when the game is paused, just as the show/hide animation does. A quick second goal must restart the count cleanly rather than fight the previous one.

Today `HandleGoal` reads `gameStatsDm.GetLastGoalBallSpeed()`, passes it once to `RefreshSpeedCounter`, fires the Display trigger and schedules Hide after `speedCounterDisplayTime`. `RefreshSpeedCounter` clamps to 0–999, splits the value into three digits and swaps the sprites. The number is therefore final from the first frame of the show animation. The file already imports `DG.Tweening` but uses nothing from it, so a tweened count fits the tools that are already in place.

I am adding two inspector fields: `countUpOnGoal`, which defaults to false, and `countUpDuration`. I am also adding a private `Tween` handle. Scenes that add the component with only `numbers` assigned, as the example scene does, keep the instant behaviour because the flag starts false. When the flag is on and the duration is positive, `HandleGoal` calls a new `StartCountUp` instead of setting the digits directly. The GameStatsDm value remains the source. I leave the existing comment there and keep the value in a local.

For the count I use `DOTween.To` with an int getter and setter over a captured local. The setter calls the existing `RefreshSpeedCounter`, so digit splitting and sprite lookup stay in one place. I considered driving the digits from an Update loop with a timer. That would need its own pause bookkeeping and its own easing. The tween already gives me both, and DOTween writes the exact end value on completion. The last frame is always the true speed, never an interpolated near-miss.

I clamp the target to 0–999 before starting. Without the clamp, a speed of 1200 would hit 999 well before the tween ends and then sit there, because `RefreshSpeedCounter` clamps every intermediate value. The visible roll would then stall for part of the duration. With the clamp, the roll spans the whole duration and still ends on 999, which is what the instant path shows for 1200. For a speed of 257 the current code shows the digits 2, 5, 7 immediately. With the mode on and a duration of 0.5, the counter shows 000 at the first frame and passes through values along an out-quad curve. It lands on 2, 5, 7 half a second later, scaled by normal time.

Pause needs care. `HandlePause` only disables the Animator today, and a tween would keep advancing under it. I am not sure whether `TimeManager` pauses by setting the time scale to zero, so I pause and play the tween explicitly alongside the Animator. I only do this when the handle is non-null and `IsActive()`, so a finished or killed tween is ignored. If a goal somehow arrived during pause, the tween would start running. Goals probably cannot happen while paused, so I accept that.

Overlapping goals are the other edge. `StartCountUp` kills any previous tween first and resets the digits to 000, so the second goal's count starts from zero, and the first tween's setter can no longer overwrite it. The instant path also kills a leftover tween, which covers the flag being switched off at runtime mid-count. `OnDisable` kills the tween as well. A tween would otherwise keep calling into a disabled or destroyed object's images. `KillCountUp` nulls the handle so that repeated kills are harmless.

One interaction I leave to configuration is a `countUpDuration` longer than `speedCounterDisplayTime`. In that case the Hide trigger fires mid-count. The digits still reach the final value, but they may be sliding out while doing so. A maintainer tuning the two values in the inspector can see this directly, so I do not couple them in code.

A test should pin down several things. The flag being off gives the same sprites as before on the first frame after a goal. The flag being on gives 000 immediately and the exact target digits once the duration elapses. A target above 999 finishes on 9, 9, 9. Pausing mid-count leaves the sprites unchanged until unpause. A second goal during a count ends on the second goal's speed. A duration of zero or less falls back to the instant path, which avoids a zero-length tween.

@@ -21,6 +21,11 @@
   
   public float animatorSpeed = 2.45f;
   public float speedCounterDisplayTime = 1.6f;
+
+  public bool countUpOnGoal = false;
+  public float countUpDuration = 0.5f;
+
+  Tween countUpTween;
   
   void Awake() {
     mTransform = transform;
@@ -49,11 +54,20 @@
   void OnDisable() {
     TimeManager.onToggledPause -= HandlePause;
     BallManager.onGoal -= HandleGoal;
+    KillCountUp();
   }
  
   void HandlePause(bool isPause) {
     // Disabling the Animator freezes any show or hide animation in progress until unpause.
     mAnimator.enabled = !isPause;
+    // The count-up tween is paused with it so the digits freeze together with the animation.
+    if (countUpTween != null && countUpTween.IsActive()) {
+      if (isPause) {
+        countUpTween.Pause();
+      } else {
+        countUpTween.Play();
+      }
+    }
   }
 
   void ShowCounter() {
@@ -66,13 +80,39 @@
 
   void HandleGoal(int playerToScore, float ballPosY, float ballSpeed, int superHitLevel) {
     // The number comes from GameStatsDm rather than from the ballSpeed argument.
-    RefreshSpeedCounter(gameStatsDm.GetLastGoalBallSpeed());
+    int lastGoalBallSpeed = gameStatsDm.GetLastGoalBallSpeed();
+    if (countUpOnGoal && countUpDuration > 0f) {
+      StartCountUp(lastGoalBallSpeed);
+    } else {
+      KillCountUp();
+      RefreshSpeedCounter(lastGoalBallSpeed);
+    }
   
     ShowCounter();
 
     TimeManager.DelayedAction(speedCounterDisplayTime, () => {
       HideCounter();
     });
+  }
+
+  void StartCountUp(int target) {
+    // Rolls the digits from 000 up to the target. Clamped first so the roll spans the whole
+    // duration instead of stalling on 999.
+    KillCountUp();
+    target = Mathf.Clamp(target, 0, 999);
+    int displayed = 0;
+    RefreshSpeedCounter(displayed);
+    countUpTween = DOTween.To(() => displayed, x => {
+      displayed = x;
+      RefreshSpeedCounter(x);
+    }, target, countUpDuration).SetEase(Ease.OutQuad);
+  }
+
+  void KillCountUp() {
+    if (countUpTween != null) {
+      countUpTween.Kill();
+      countUpTween = null;
+    }
   }
 
   void RefreshSpeedCounter(int n) {
